The fruit table can only be loaded as a whole. Any further data handed to it wipes every fruit already there, so a small set of changed or extra fruits, say for an event, has to be shipped as a full copy of the table. We want to lay a second piece of fruit data over the loaded table. Fruits whose ID is already present take the new row and keep their place in the order, new IDs go to the end, and everything else stays. IDs repeated within one piece of data are still reported and skipped. Normal parsing and reloading must behave as they do now.

The table has one way to take in data. Parse clears m_DataCache and m_DataList, builds a DataStreamReader over the bytes and walks the rows, and Reload only forwards to Parse. Both therefore mean "replace everything". That suits the base table, but it leaves no way to bring in a handful of rows while keeping the rest.

Calling the row loop without the clears would not be enough. OnAddRow asks whether m_DataCache already contains the ID, and if so it logs an error and returns, keeping the earlier row. With a cleared table that check means "this ID was repeated in the data". With a filled table it would also catch every row that is meant to supersede an existing one, so changed fruits would be thrown away and reported as mistakes. The check mixes two questions that only coincide because of the clears.

I want to separate those questions. A repeat within one piece of data is an authoring error and should keep its present treatment, while an ID that was in the table before the data arrived is a legitimate replacement. A HashSet<int> created once per read answers the first question, and the dictionary answers the second. OnAddRow takes the set and tries to add the ID to it: failure means a repeat, with the same error text and the same early return as today.

The obvious alternative is a boolean on OnAddRow that switches between "reject" and "replace". I prefer the set because a boolean in replace mode would let a second row for the same ID within the new data silently win, which is the opposite of what the base table does. With the set, one rule holds for both paths, and Parse needs no special mode: its dictionary is empty when the reading starts, so the first sighting of an ID always lands in the plain add.

Take a table holding IDs 1, 2, 3 in that order and data with rows 2 and 7. Under the present lines the only route is Parse or Reload, after which the list is 2, 7 and fruits 1 and 3 are gone. With Overlay, the row for 2 finds an old instance and takes its slot, and 7 is appended, so the list reads 1, 2, 3, 7 with the new row in second position. If the data instead holds 7 twice, the first 7 is appended and the second fails the set check, logs that the ID already exists and is skipped. Parse given those same two rows alone ends up with one fruit 7 and one error, both now and afterwards.

Keeping the slot matters because the list is handed out as an ordered collection, and code that shows fruits by position probably relies on that order. Removing the old row and appending the new one would be shorter, but it would shuffle a fruit to the end merely because one of its values changed. I look the old instance up with IndexOf and write over it. That is a linear search per replaced row, which I accept for a load-time operation on a small set of rows. Since callers receive the real list, one of them could have taken a row out of it, so a missing position leaves the list alone and only the dictionary gets the new row.

Replacement works on whole rows. Each row is still read into a fresh TDBFruits through the column map of its own data, so the second piece of data may lay out its columns as it likes, but a column it leaves out is not filled from the old row. Merging field by field would need knowledge of which columns were present, and that belongs to the row type rather than to this table. A caller that kept a reference to the old TDBFruits also keeps the old values, so the comment on Overlay says to fetch the row again.

The row loop moves into a private ReadRows shared by both entry points, with Reset and CompleteRowAdd called in the same order after OnAddRow. Parse keeps its clears ahead of the reading and its success message after it. A later Parse or Reload still starts from nothing, which means it drops whatever was laid on top. That follows from their meaning, but it is easy to trip over, so I state it in the comment on Parse.

Failure halfway through deserves a thought. If building the reader throws, Overlay has not touched the table yet. If a row throws during the loop, the rows before it are already in place, just as Parse leaves a partly filled table in that case. Buffering all rows first would avoid this, but it would shift when Reset and CompleteRowAdd run relative to storing, so I leave that alone.

A test should load IDs 1, 2, 3, lay rows 2 and 7 on top, and pin the order, the new instance for 2 in both collections, and the untouched instances for 1 and 3. It should also cover a repeated ID inside the second data, where the first row wins, and a Reload afterwards that leaves only the reloaded rows. The list object itself should be the same one throughout, since the comment on dataList promises that.

@@ -1,8 +1,9 @@
 /*
  * Static lookup for fruit rows, parsed from bytes registered under the name "B_fruits". Parse
  * clears the ID dictionary and the ordered list. It then reads each row into a new TDBFruits and
- * stores it through OnAddRow, skipping repeated IDs. The other members only read those two shared
- * collections.
+ * stores it through OnAddRow, skipping repeated IDs. Overlay reads its rows the same way but keeps
+ * what is already there, so its rows replace those with a matching ID or join the end of the list.
+ * The other members only read those two shared collections.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -28,34 +29,56 @@
 
 		/// <summary>
 		/// Reload simply calls this, so both leave the table holding only the rows of the given
-		/// data. The row count and the column map are taken from the reader before the loop starts.
+		/// data. Rows brought in by an earlier Overlay are dropped with the rest.
 		/// </summary>
 		public static void Parse (byte[] fileData)
 		{
 			m_DataCache.Clear ();
 			m_DataList.Clear();
 
-			DataStreamReader dataR = new DataStreamReader (fileData);
-			int rowCount = dataR.GetRowCount ();
-			int[] filedIndex = dataR.GetFieldIndex(TDBFruits.GetFieldHeadIndex());
-			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
-				TDBFruits tdData = new TDBFruits ();
-				tdData.ReadRow (dataR, filedIndex);
-				OnAddRow (tdData);
-				tdData.Reset ();
-                CompleteRowAdd(tdData);
-            }
+			ReadRows (fileData);
             Log.i(string.Format("Parse Success TDBFruits"));
         }
 
 		/// <summary>
-		/// A duplicate ID keeps the earlier row and logs an error. A row with no ID column counts
-		/// as ID 0.
+		/// Adds the rows of the given data to whatever the table holds. The row count and the
+		/// column map are taken from the reader before the loop starts.
 		/// </summary>
-		static void OnAddRow(TDBFruits memberInstance) {
+		private static void ReadRows (byte[] fileData)
+		{
+			DataStreamReader dataR = new DataStreamReader (fileData);
+			int rowCount = dataR.GetRowCount ();
+			int[] filedIndex = dataR.GetFieldIndex(TDBFruits.GetFieldHeadIndex());
+			HashSet<int> readIDs = new HashSet<int>();
+			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+				TDBFruits tdData = new TDBFruits ();
+				tdData.ReadRow (dataR, filedIndex);
+				OnAddRow (tdData, readIDs);
+				tdData.Reset ();
+                CompleteRowAdd(tdData);
+            }
+        }
+
+		/// <summary>
+		/// A duplicate ID within one piece of data keeps the earlier row and logs an error; readIDs
+		/// holds the IDs met so far in that data. A row whose ID was in the table before takes over
+		/// the old row's place in the list. A row with no ID column counts as ID 0.
+		/// </summary>
+		static void OnAddRow(TDBFruits memberInstance, HashSet<int> readIDs) {
 			int curID = memberInstance.iD;
-			if (m_DataCache.ContainsKey(curID)) {
+			if (!readIDs.Add(curID)) {
 				Log.e(string.Format("Invaild,  TDBFruitsTable Id already exists {0}", curID));
+				return;
+			}
+
+			TDBFruits oldInstance;
+			if (m_DataCache.TryGetValue(curID, out oldInstance)) {
+				// dataList hands out the real list, so a caller may have taken the row out.
+				int oldIndex = m_DataList.IndexOf(oldInstance);
+				if (oldIndex >= 0) {
+					m_DataList[oldIndex] = memberInstance;
+				}
+				m_DataCache[curID] = memberInstance;
 				return;
 			}
 
@@ -64,6 +87,17 @@
             return;
         }
         
+        /// <summary>
+        /// Lays the rows of the given data over the loaded table. A row with a known ID replaces
+        /// the whole old row, the others are appended, and all remaining rows stay. A TDBFruits
+        /// fetched earlier is not updated, so fetch it again afterwards.
+        /// </summary>
+        public static void Overlay(byte[] fileData)
+        {
+            ReadRows(fileData);
+            Log.i(string.Format("Overlay Success TDBFruits"));
+        }
+
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
@@ -78,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same list object each time; Parse clears it and refills it in place.
+		/// Returns the same list object each time; Parse clears it and refills it in place, and
+		/// Overlay replaces rows in their slots and appends new ones.
 		/// </summary>
 		public static List<TDBFruits> dataList
 		{
